Work on a connection that starts a transaction and then fails, or returns early, leaves that transaction open unless the caller has written its own rollback handling. Give managed callers a way to tie a transaction to a block of code, so that it commits only when they say so and is otherwise rolled back on leaving the block. Existing connections and callers must keep working unchanged.

The transaction part of IBUDBCConnection is three bare calls: BeginTrans, RollbackTrans and CommitTrans. Nothing in the contract ties a begin to its end. If a query throws after BeginTrans, control jumps past CommitTrans, and RollbackTrans runs only if the caller wrapped the work in a try block. An early return has the same effect. What an open transaction then costs depends on the connection behind the interface, but held locks and a confused next BeginTrans are probable results.

The obvious place for this is the interface itself, but I don't want to add a member there. Connection classes elsewhere in the program already implement it, and each would stop compiling until it gained the new method. The interface also carries a fixed GUID, so its shape matters to COM clients. A small disposable class built only on the three existing methods avoids both problems: it works with any connection, and using blocks already give the language support it needs. I name it BUDBCTransactionScope and mark it ComVisible(false), because deterministic disposal is a managed idiom and the class should not enlarge what COM sees.

The constructor calls BeginTrans and only then records that the transaction is open. If BeginTrans throws, no object reaches the using statement and no rollback is attempted. Commit calls CommitTrans first and clears the flag afterwards, so a commit that throws still leads to a RollbackTrans when the block ends. Dispose clears the flag before rolling back, which makes a second Dispose harmless. One limit I accept is that if RollbackTrans itself throws during Dispose, that exception replaces the one that ended the block. Swallowing it would hide a transaction that may still be open, which seems worse.

Take a caller that begins, runs an update that throws, and would have committed next. With the bare calls and no try block, the connection receives BeginTrans and then nothing more. With the scope it receives BeginTrans followed by RollbackTrans, and the update's exception carries on to the caller. When the update succeeds and Commit is called, the connection sees BeginTrans and CommitTrans, and Dispose does nothing, which matches a correct hand-written sequence. Callers that keep using the three methods directly get what they get today. I also want a short comment beside BeginTrans stating the pairing rule and pointing to the scope, since that is where someone writing a transaction will look.

A test can use a fake IBUDBCConnection that records calls. It should pin down four sequences: commit gives begin then commit, leaving without commit gives begin then rollback, a throwing CommitTrans is followed by one rollback, and disposing twice rolls back only once. Whether the real connections accept a rollback after a failed commit still has to be checked against each provider.

@@ -69,6 +69,8 @@
         // Transactions
         //--------------------------------------
 
+        // Each BeginTrans must be ended by one CommitTrans or RollbackTrans, also when a
+        // query in between throws. Managed callers can leave that to BUDBCTransactionScope.
         void BeginTrans();
         void RollbackTrans();
         void CommitTrans();
@@ -147,6 +149,39 @@
         bool GetDataColNullable(int columnIndex, int cursorId);
     }
 
+    // Ties a transaction on any IBUDBCConnection to a using block. Call Commit as the last
+    // step of the block; leaving the block without it, by an exception or an early return,
+    // rolls the transaction back.
+    // NOTE:  This is a helper for managed callers and is not exposed to COM.
+    [ComVisible(false)]
+    public sealed class BUDBCTransactionScope : IDisposable
+    {
+        private readonly IBUDBCConnection connection;
+        private bool isOpen;
+
+        public BUDBCTransactionScope(IBUDBCConnection BUDBCConn)
+        {
+            connection = BUDBCConn;
+            connection.BeginTrans();
+            isOpen = true;
+        }
+
+        public void Commit()
+        {
+            connection.CommitTrans();
+            isOpen = false;
+        }
+
+        public void Dispose()
+        {
+            if (isOpen)
+            {
+                isOpen = false;
+                connection.RollbackTrans();
+            }
+        }
+    }
+
     // This interface  provides an Connection independant manager which 
     // grabs and manages IBUDBCConnections
     [GuidAttribute("95887C15-83D8-4c30-BAB1-F488830019E4")]
